The multiline field on the report edit window is always 50 units tall, the same as a single-line field, so anyone typing a longer note has to scroll through it in a tiny box. Callers should be able to let that field grow with its text up to a height they choose, scrolling only beyond that. Existing calls must keep the 50-unit box they get today.

The multiline control turns on wrapping, accepts Enter as a line break and shows a vertical scroll bar when needed, yet it also sets Height to 50. The summary above CreateControlOnEditWindow gives that same figure for every text-like control. So a control meant for several lines gets the space of a single-line one, and the caller cannot ask for more through the method's parameters. The cause is the explicit Height: while it is set, WPF does not size the box from its content, and extra lines can only go behind the scroll bar.

I want the caller to decide, because how much room a form has depends on the window it builds. The smallest compatible way is one more optional parameter at the end of the signature, after listSource, with a default of 50. Existing source calls then compile as they are and mean what they mean now, though assemblies that call this method need rebuilding along with it. I prefer a limit to a larger fixed height, since a fixed 200 would leave a mostly empty box for a short remark. A number of lines would also be possible, but it depends on font metrics, while this method already states its sizes in plain units.

When the limit is above 50, I leave Height unset and give the box a MinHeight of 50 and a MaxHeight equal to the limit. Otherwise I set Height to 50 exactly as now. Take text that needs 160 units. Today the box is 50 tall and scrolls. With a limit of 200 it becomes 160 tall with no scrolling, and text needing 320 units stops at 200 and scrolls from there. With the argument left out, both texts still get the 50-unit box.

A limit below 50, such as 30, should not shrink the field or produce a minimum larger than the maximum, so it falls back to the fixed height. NaN takes the same path, because the comparison with 50 is false. Positive infinity passes the comparison and simply means growth without a ceiling, which MaxHeight accepts. The summary and the comment about the fixed height both have to change, as neither would be true for every call any more. The growth also relies on the caller placing the returned Grid somewhere that can get taller. A row of fixed height would still cut it off, so that needs checking wherever the option is first used.

A test should pin down the properties rather than rendered pixels. Without the argument, a multiline box has Height 50. With 200, it has Height NaN, MinHeight 50 and MaxHeight 200. With 30, it has Height 50 again. Wrapping, AcceptsReturn and the automatic scroll bar should hold in all three cases, since the scroll bar is what takes over once the limit is reached. Such a test needs an STA thread and a window from which the theme styles can be found.

@@ -27,10 +27,16 @@
         /// <summary>
         /// Returns a Grid holding at most one control; a control type matched by none of the seven
         /// branches returns an empty Grid. Text-like controls get height 50, the pickers 40, and
-        /// the check box keeps its natural size; all get a 5-unit margin.
+        /// the check box keeps its natural size; all get a 5-unit margin. Only a Multiline control
+        /// can be taller than that, when multilineMaxHeight allows it.
         /// </summary>
+        /// <param name="multilineMaxHeight">
+        /// Greatest height a Multiline control may grow to as its text gets longer. The default of
+        /// 50, or anything smaller, keeps the fixed height of 50. Other control types ignore it.
+        /// </param>
         public static Grid CreateControlOnEditWindow(ReportWindow w,PublicVariable.BridetraEnumControlType controlType,
-           string pathBinding,string hintProperty,string strFormat,string fieldNameDisplayComboBox, PublicVariable.BridetraEnumListName tableNameComboBox,string isVisibleName,object listSource= null)
+           string pathBinding,string hintProperty,string strFormat,string fieldNameDisplayComboBox, PublicVariable.BridetraEnumListName tableNameComboBox,string isVisibleName,object listSource= null,
+           double multilineMaxHeight = 50)
         {   
             // FindResource throws when a key is missing, so all four theme styles must be
             // reachable from w even though each call uses only one.
@@ -112,10 +118,20 @@
                     Style s = new Style(typeof(TextBox), styleTxt);
                 s.Setters.Add(new Setter(MaterialDesignThemes.Wpf.HintAssist.HintProperty, hintProperty));
                 t.Style = s;
-                t.Height = 50;
+                if (multilineMaxHeight > 50)
+                {
+                    // Height stays unset so that the box is sized from its text: it starts at 50
+                    // and grows line by line until it reaches the caller's limit.
+                    t.MinHeight = 50;
+                    t.MaxHeight = multilineMaxHeight;
+                }
+                else
+                {
+                    t.Height = 50;
+                }
                 t.Margin = new Thickness(5, 5, 5, 5);
-                // Wrap and AcceptsReturn let Enter insert line breaks, but the fixed height of 50
-                // keeps the box small, so longer text scrolls vertically.
+                // Wrap and AcceptsReturn let Enter insert line breaks. Text that does not fit the
+                // fixed height, or the limit when the box may grow, scrolls vertically.
                 t.TextWrapping = TextWrapping.Wrap;
                 t.AcceptsReturn = true;
                 t.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
